When the agent does not come up, the client cannot say why. `StartAgent` ends the same silent way whether the bundled executable is missing, a live agent already runs, a protected attempt blocks replacement, or launching throws. `Restart` answers only true or false.

A start should tell its caller which case occurred, with useful detail such as the folder searched or the error text. The latest result should also stay readable afterwards, including when a restart backs off, so a status screen can explain it. Existing calls, `Restart`'s return value and when agents start or stop must stay unchanged.

`StartAgent` is a void method with several ways out, and from outside they all look alike. It returns when `TryResolveAgentPath` gives null, when a process from the same path is already alive, and when stopping another agent ends in `CompetitiveAttemptPreserved` or `CompetitiveStopTimedOut`. It also ends quietly through an empty `catch`. The method knows exactly which of these happened, and it throws that knowledge away at the moment a caller would need it.

Callers can work around this only partly. The game launch code calls `StartAgent` and then checks `IsRunning`, which tells it that no agent is alive but never why. The remedies are quite different: a missing executable calls for a repair of the installation, an exception from the launch points at the system, and a protected attempt only calls for patience. A message built from a boolean has to be vague about all three.

The stop side already has the right shape. `StopAgent` returns an `AgentStopOutcome`, and `StartAgent` itself branches on it. I want the start side to mirror that, with an `AgentStartOutcome` holding one value for each way the method can end: `Started`, `AlreadyRunning`, `ExecutableMissing`, `CompetitiveAttemptPreserved` and `Failed`. Anyone who has handled a stop will recognise the pattern.

A bare enum loses too much in two of those cases, though. For `Failed` the useful part is the exception message, and for `ExecutableMissing` it is the folder in which the executable was expected. So I wrap the outcome in a small immutable record, `AgentStartResult`, with an optional `Detail` string. I keep the message and not the exception, because the result is stored for the rest of the session and nobody needs a retained stack trace for it.

One alternative is to let exceptions out of `StartAgent`. That would be a real behaviour change: the app calls the method as a plain statement, and a failure that is harmless today could then bring down whatever surrounds that call. Another is to log inside the `catch`, but that leaves the user interface as uninformed as before. Returning a value keeps the promise that the method never throws, and a caller that ignores the value loses nothing.

Changing the return type from void to a result is compatible with the way the program calls the method, since a call used as a statement still compiles. The one form that could break is passing the method by name where a void delegate is required. I know of no such use, but it is worth a search when building the whole solution, and wrapping the call in a lambda would settle it.

The return value does not reach everyone who needs it. The start at application launch happens in one place, and the screen that would explain a missing agent is probably somewhere else. `Restart` has the same gap, because its result is a boolean that I want to leave alone. For both I keep the latest result in static state and expose it as `LastStart`, which is null until the first attempt has finished.

`Restart` needs care on its early exit. When `StopAgent` reports `CompetitiveAttemptPreserved`, `Restart` returns false without ever reaching `StartAgent`. If only `StartAgent` recorded results, `LastStart` would then still show the previous attempt, perhaps `Started` from application launch, right after a restart was refused. That would mislead more than having no property at all, so the refusal records its own result before returning false.

Take a client folder without the agent executable. Under the present lines `path` is null, `StartAgent` returns, and the caller holds nothing. Under the new lines the caller gets `Outcome` equal to `ExecutableMissing` and `Detail` equal to the base directory, and `LastStart` gives the same object. Nothing is launched in either version, and no process list is taken, because the return still comes before `FindAgents`.

Now take a launch that the system refuses, where `Process.Start` throws with a message such as "Access is denied". Today the empty `catch` swallows it. With the change the outcome is `Failed` and `Detail` carries that message. `Process.Start` can also return null without throwing, and I count that as `Failed` too, with a null `Detail`, because reporting a launch without a process would be wrong.

`AlreadyRunning` becomes informative after a restart as well. `Restart` is blocked only by a preserved attempt, so if the old process somehow survives the stop, `StartAgent` finds it at the same path and launches nothing. `Restart` still returns true in that case, since an agent is alive, but `LastStart` now says `AlreadyRunning` and not `Started`. A caller can therefore tell that the process was never replaced.

`Started` must not promise too much. It means that a process was created, and the agent may still exit a moment later. Waiting to see whether it survives would add a delay to every start, and callers can already ask `IsRunning`. In the same way `LastStart` describes an attempt and not the present state: it keeps saying `Started` after the agent has been stopped. The comments on both state this plainly.

Starts may come from different threads, because at least some agent queries already run through `Task.Run`. The record never changes after construction, so the only concern is publishing the reference, and `Volatile.Read` and `Volatile.Write` cover that. If two starts overlap, the later write wins in `LastStart`, while each caller still receives its own result as the return value. For the launched process I use a local, so the static handle is still only assigned there and not read back.

A test should pin the missing executable first, since it needs no process: the outcome, the folder in `Detail`, and `LastStart` being the very object that was returned. With a harmless stand-in executable, two starts in a row should give `Started` and then `AlreadyRunning`, and a file that cannot be executed should give `Failed` with a non-empty `Detail` and no exception. A refused restart should return false and leave `CompetitiveAttemptPreserved` in `LastStart`. As that state is static, such tests must not run in parallel.

@@ -2,9 +2,10 @@
  * Finds the agent executable next to the client and starts it hidden, unless a live process
  * already runs from that same path. It stops agents by raising a shutdown signal, waiting, and
  * then killing the whole process tree. Each method lists agent processes by name and disposes that
- * list in a finally block; only the handle from Process.Start is kept in static state. A
- * descriptor file marks a running attempt that only an Update stop may interrupt, and StartAgent
- * and Restart back off while that protection holds.
+ * list in a finally block; only the handle from Process.Start and the result of the latest start
+ * are kept in static state. A descriptor file marks a running attempt that only an Update stop may
+ * interrupt, and StartAgent and Restart back off while that protection holds. Every start attempt
+ * yields an AgentStartResult that says whether an agent was launched and, if not, why.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -20,14 +21,41 @@
     /// stop finds no agent or has stopped them.
     /// </summary>
     private static Process? _agentProcess;
-    public static void StartAgent()
-    {
-        try
-        {
-            // With no bundled executable there is nothing to start, so the method returns quietly,
-            // as it does for any exception caught below.
+
+    /// <summary>
+    /// Written by RecordStart only. The result is immutable, so readers on other threads need
+    /// nothing more than the current reference.
+    /// </summary>
+    private static AgentStartResult? _lastStart;
+
+    /// <summary>
+    /// Result of the most recent start attempt, including a Restart that backed off. Null until the
+    /// first attempt has finished. It describes that attempt, not whether an agent is alive now;
+    /// use IsRunning for that.
+    /// </summary>
+    public static AgentStartResult? LastStart => Volatile.Read(ref _lastStart);
+
+    /// <summary>
+    /// Starts the bundled agent unless it already runs, and reports what came of it. Failures are
+    /// returned as a result and never thrown, so callers may ignore the value.
+    /// </summary>
+    public static AgentStartResult StartAgent() => RecordStart(StartBundledAgent());
+
+    private static AgentStartResult RecordStart(AgentStartResult result)
+    {
+        Volatile.Write(ref _lastStart, result);
+        return result;
+    }
+
+    private static AgentStartResult StartBundledAgent()
+    {
+        try
+        {
+            // With no bundled executable there is nothing to start, so the result names the
+            // directory where it was expected.
             var path = TryResolveAgentPath();
-            if (path is null) return;
+            if (path is null)
+                return new AgentStartResult(AgentStartOutcome.ExecutableMissing, AppDomain.CurrentDomain.BaseDirectory);
 
             // Compare by binary path, not process name. A stale/old binary must never make the client report a live agent.
             var existing = FindAgents();
@@ -36,11 +64,13 @@
                 // A live agent from the same full path means there is nothing to do. Any other
                 // listed process, such as a binary elsewhere, is first stopped with Restart
                 // intent, and no second agent starts if a protected attempt kept it running.
-                if (existing.Any(process => SameBinary(process, path))) return;
+                if (existing.Any(process => SameBinary(process, path)))
+                    return new AgentStartResult(AgentStartOutcome.AlreadyRunning);
                 if (existing.Length > 0)
                 {
                     var stopOutcome = StopAgent(AgentStopIntent.Restart);
-                    if (stopOutcome is AgentStopOutcome.CompetitiveAttemptPreserved or AgentStopOutcome.CompetitiveStopTimedOut) return;
+                    if (stopOutcome is AgentStopOutcome.CompetitiveAttemptPreserved or AgentStopOutcome.CompetitiveStopTimedOut)
+                        return new AgentStartResult(AgentStartOutcome.CompetitiveAttemptPreserved);
                 }
             }
             finally
@@ -59,10 +89,14 @@
             };
             // Pass resolved data directory to the agent process.
             LocalAppSettings.ApplyDataDirectoryTo(startInfo);
-            _agentProcess = Process.Start(startInfo);
-        }
-        catch
-        {
+            var started = Process.Start(startInfo);
+            _agentProcess = started;
+            // Process.Start may return null without throwing; that is no launch either.
+            return new AgentStartResult(started is null ? AgentStartOutcome.Failed : AgentStartOutcome.Started);
+        }
+        catch (Exception exception)
+        {
+            return new AgentStartResult(AgentStartOutcome.Failed, exception.Message);
         }
     }
 
@@ -180,8 +214,13 @@
     public static bool Restart()
     {
         // Only a preserved attempt blocks the restart. The return value is checked right after
-        // Process.Start, so it reflects whether any agent looks alive at that moment.
-        if (StopAgent(AgentStopIntent.Restart) == AgentStopOutcome.CompetitiveAttemptPreserved) return false;
+        // Process.Start, so it reflects whether any agent looks alive at that moment. The refusal
+        // is recorded too, otherwise LastStart would still describe an earlier start.
+        if (StopAgent(AgentStopIntent.Restart) == AgentStopOutcome.CompetitiveAttemptPreserved)
+        {
+            RecordStart(new AgentStartResult(AgentStartOutcome.CompetitiveAttemptPreserved));
+            return false;
+        }
         StartAgent();
         return IsRunning;
     }
@@ -290,6 +329,31 @@
     private static readonly TimeSpan GracefulStopTimeout = TimeSpan.FromSeconds(15);
 }
 
+/// <summary>The ways an attempt to start the bundled agent can end.</summary>
+public enum AgentStartOutcome
+{
+    /// <summary>A new process was launched. It may still exit on its own soon afterwards.</summary>
+    Started,
+
+    /// <summary>A live agent from the bundled path was found, so nothing was launched.</summary>
+    AlreadyRunning,
+
+    /// <summary>The agent executable is not in the client's base directory.</summary>
+    ExecutableMissing,
+
+    /// <summary>A protected attempt keeps the present agent running, so it was not replaced.</summary>
+    CompetitiveAttemptPreserved,
+
+    /// <summary>Preparing or launching the process failed.</summary>
+    Failed
+}
+
+/// <summary>
+/// Outcome of one start attempt. Detail is the searched directory for ExecutableMissing and the
+/// error message, if there is one, for Failed; it is null for every other outcome.
+/// </summary>
+public sealed record AgentStartResult(AgentStartOutcome Outcome, string? Detail = null);
+
 /// <summary>Reads the agent binary version for the UI without importing agent-only packages.</summary>
 public static class AgentVersionProbe
 {
